The compressor hands out its response while cells are still being packed, so other code can change the alliance lists between two cells. Packing does not notice. An alliance appended from outside gets stored a second time and the info list falls out of step, and if entries are dropped or moved, cells get an index for the wrong alliance or for none. Appended alliances should be reused at their existing position, with the info list kept level. If recorded entries are found dropped or moved, or there are more infos than alliances, packing should fail with a clear error instead of producing wrong cells.

The compressor keeps two records of the same fact. The response holds AllianceIds, and _alliancesIndex remembers the position of every alliance this class has put there. CompressAllianceId trusts the map completely: on a hit it returns the stored number without a glance at the list, and on a miss it appends to both lists and takes the last position of AllianceIds. That is sound only while nobody else touches the lists.

Nothing enforces that condition. Result returns the live response, not a copy, and it can be read at any time, including between two cells. The server code takes the response from the same compressor it has filled with rows, probably after the last cell, so the usual flow is safe. The weakness is that any other order goes wrong silently, and the damage only shows when the cells are unpacked.

Take growth first. Alliance A is compressed and gets 0, then a caller appends B to AllianceIds for its own purposes, and then a cell with B arrives. Under the present lines the map misses, so AllianceIds becomes A, B, B and the cell gets 2. AllianceInfos received one null for each of the two internal additions, so it has two entries and index 2 falls outside it. Under the new lines B is picked up at position 1, AllianceInfos is filled up to two entries, the cell gets 1 and AllianceIds stays A, B.

Now take shrinking. A and B are compressed as 0 and 1, and a caller clears AllianceIds. Compressing B again returns 1 today, although the list is empty. Compressing a new alliance C instead returns 0, so every cell packed earlier for A now points at C. With the change both calls throw an InvalidOperationException, because the list has zero entries while two were already indexed.

I treat the two cases differently on purpose. An appended entry harms no index that was handed out before, so adopting it is correct and keeps each alliance stored once. A dropped entry does invalidate indexes that may sit in cells already returned, and the compressor keeps no hold on those cells to repair them. Rebuilding the map from the shortened list would make the next cell right and leave the earlier ones wrong, which is the same silent failure in a new place. Returning copies of the lists from Result would also avoid the trouble, but callers receive the live response today and may well fill in AllianceInfos through it, so I leave that alone.

To tell growth from shrinking I need to know how far into the list the map has looked. The size of the dictionary does not serve, because a caller may append a duplicate or a null, and neither gets a map entry of its own. A separate counter, _indexedAlliances, records the list length covered so far. The new method scans only from that point, so when nothing has changed from outside it costs a few count comparisons per cell. For an appended duplicate the earlier position wins, and null entries are passed over, since a missing alliance is already expressed as -1.

A count alone cannot see a replacement. If A is removed from A, B and C is appended, the length is still two, but B has moved to position 0. So a map hit now also compares the entry at the stored position with the requested alliance, using the dictionary's own comparer so that both sides share one idea of equality. B then throws instead of returning 1, which would mean C. The limit is that a same-length swap is noticed only when a moved or replaced alliance is requested again. Comparing the whole list for every cell would close that gap, but I do not think it is worth the cost on a large map.

AllianceInfos needs its own rule. When it is shorter than AllianceIds, null placeholders bring it level, in the same spirit as the existing placeholder comment. When it is longer, the next alliance would land on an info that belongs to no known alliance, so that is refused too. Both length checks run before anything is changed, and they run at the start of Compress, after the null return. A null cell therefore still gives null, while a cell without any alliance also reports a broken list.

For callers that leave the lists alone, the results stay as they are: the scan finds nothing new, the hit check passes, and new alliances get the same positions as before. The visible differences are limited to lists altered from outside, and the comments on Result and Compress should state them, because that is where a caller would look.

Tests should pin down the append case with its index and both list lengths, an appended duplicate resolving to the first position, a cleared list throwing, a same-length replacement throwing on the moved alliance, and surplus infos throwing. The plain A, B, A sequence yielding 0, 1, 0 belongs beside them as the guard for ordinary use.

@@ -3,8 +3,11 @@
  * identifier once in the response and only its list index in the cell. One compressor holds one
  * response and one index map, so every cell compressed through it shares a single alliance list. A
  * value of -1 marks a missing alliance, and the decompressor reads the lists back by these
- * indexes.
+ * indexes. Alliances that other code appends to the response are reused; a response whose recorded
+ * alliances were dropped or moved is refused, because cells already packed would point at the wrong
+ * entries.
  */
+using System;
 using System.Collections.Generic;
 using BelneVo.Flibustiers.Common.Api;
 
@@ -18,6 +21,11 @@
     /// reuses its entry instead of growing the list.
     /// </summary>
     readonly Dictionary<AllianceId, int> _alliancesIndex = new Dictionary<AllianceId, int>();
+    /// <summary>
+    /// Number of leading AllianceIds entries already covered by the index map. It can exceed the
+    /// size of the map when other code appends duplicates or nulls.
+    /// </summary>
+    int _indexedAlliances;
 
     public KingdomObjectCompressor()
     {
@@ -29,6 +37,10 @@
       get { return _result.Rows; }
     }
 
+    /// <summary>
+    /// The live response, not a copy. Alliances may be appended to it between cells, but entries
+    /// already in AllianceIds must keep their positions while cells are still being compressed.
+    /// </summary>
     public CompressedKingdomObjectsResponse Result
     {
       get { return _result; }
@@ -39,12 +51,16 @@
     /// alliance for cities, the march alliance when a march exists, and the conqueror for alliance
     /// halls. Otherwise the field is -1.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The alliance lists of the response were changed so that packed indexes no longer fit them.
+    /// </exception>
     public CompressedKingdomCellObject Compress(KingdomCellObject cellObject, UserId cityOwnerId, bool isAttackImmune, bool isMyNpc, CvCCityData cityData)
     {
       if (cellObject == null)
       {
         return null;
       }
+      SynchronizeAlliances();
       return new CompressedKingdomCellObject
       {
         ObjectType = cellObject.ObjectType,
@@ -81,6 +97,11 @@
       int result;
       if (_alliancesIndex.TryGetValue(allianceId, out result))
       {
+        // The list can keep its length and still have had entries replaced or moved.
+        if (!_alliancesIndex.Comparer.Equals(_result.AllianceIds[result], allianceId))
+        {
+          throw new InvalidOperationException("AllianceIds entry " + result + " was changed after it had been indexed.");
+        }
         return result;
       }
 
@@ -90,7 +111,41 @@
       _result.AllianceInfos.Add(null);
       result = _result.AllianceIds.Count - 1;
       _alliancesIndex[allianceId] = result;
+      _indexedAlliances = _result.AllianceIds.Count;
       return result;
+    }
+
+    /// <summary>
+    /// Takes over alliances appended to the response by other code and brings AllianceInfos level
+    /// with AllianceIds. Throws when either list has a length that cannot be reconciled.
+    /// </summary>
+    void SynchronizeAlliances()
+    {
+      var count = _result.AllianceIds.Count;
+      if (count < _indexedAlliances)
+      {
+        throw new InvalidOperationException("AllianceIds has " + count + " entries, but " + _indexedAlliances + " were already indexed.");
+      }
+      if (_result.AllianceInfos.Count > count)
+      {
+        throw new InvalidOperationException("AllianceInfos has more entries than AllianceIds.");
+      }
+
+      for (var i = _indexedAlliances; i < count; i++)
+      {
+        var allianceId = _result.AllianceIds[i];
+        // The first position wins when an appended alliance is already known.
+        if (allianceId != null && !_alliancesIndex.ContainsKey(allianceId))
+        {
+          _alliancesIndex[allianceId] = i;
+        }
+      }
+      _indexedAlliances = count;
+
+      while (_result.AllianceInfos.Count < count)
+      {
+        _result.AllianceInfos.Add(null);
+      }
     }
   }
 }
